The installer tests promise that a refused package leaves the install folder exactly as it was, but for a refusal they only look at two files by name and count what sits directly in the root. A stray file in a subfolder, or a changed user file, would go unnoticed. A package where only one file is bad is never tried, and neither is a second update on top of a first. Please make the tests account for every file in the install folder, after refusals and successes alike, and cover those two situations, without weakening the current checks.

The promise in the header is that refused packages leave the folder exactly as it was, and the assertions in the refusal loop do not reach that far. They read app.dll, check that gone.dll exists, and then compare Directory.GetFiles(install).Length with 4. That overload of GetFiles looks only at the top level, so the count says nothing about subfolders, and a count never says anything about content.

Two inputs make the gap concrete. Suppose a refusal leaves sub/extra.dll behind: the root still holds app.dll, gone.dll, user.txt and the inventory, the count is 4, and the loop passes. Suppose instead that user.txt is overwritten with other text: the count is again 4 and nothing else in the loop reads that file, so it passes too. With a comparison of every path and its text, the first case gives five entries against four and the second gives a differing value for user.txt, so both fail.

There is a second reason the subfolder case cannot show up today. The wrong-hash package contains only app.dll, so a half-finished install has no nested file to leave behind. MakePackage also applies the sha argument to every manifest entry through sha ?? ..., which means that a package with one good file followed by one bad file cannot be expressed at all. That mixed package is the interesting one, because an installer that checks and copies file by file would already have replaced app.dll before it meets the bad entry.

I therefore want three things that belong together: a helper that reads the whole install folder, a way to spoil one named file in a package, and a run of two updates in a row where the result of the first is the starting point of the second. All of them serve the same question, namely what exactly is in the folder afterwards.

For the helper I choose a SortedDictionary from relative path to text, with ordinal ordering and forward slashes. The slashes make the keys the same on Windows and elsewhere, and match how the tests already write sub/extra.dll. Ordinal ordering gives a fixed sequence, with .pelnovo-files.json first because a dot sorts before the letters. A plain list of paths would be shorter, but it would miss the overwritten user.txt, and a combined hash would catch everything while telling nobody which file differs.

In the refusal loop the reference state can simply be another MakeInstall folder. It takes no arguments, so I rely on it writing the same files each time, and comparing against a fresh one states the expectation in a single line. The alternative is a snapshot taken before each run, which works equally well but needs another local in the loop. The count of 4 goes, because equality with a fresh install implies it and is strictly stronger. The two named checks on app.dll and gone.dll stay, since they point straight at the files an update would touch.

For the spoiled package I add an optional shaFor to MakePackage. When it is null, a given sha still goes to every entry, so the existing wrong-hash case keeps its meaning. When it names a path, only that entry gets the false hash and the rest get their real one. With app.dll first and sub/extra.dll spoiled, the manifest now has a correct hash for app.dll and 64 zeros for sub/extra.dll. A mistyped path would produce a valid package, and then Assert.False(result.Success) should fail, so the mistake cannot hide. I expect the same 校验失败 reason as for the single bad file, since it is the same kind of mismatch.

The version in the manifest is the literal 2.0.0, so a second package would claim the same version as the first. I make it an optional parameter with that default. The second update then announces 2.1.0 and the test can tell whether the reported version really follows the package being installed.

The two-update test starts from the usual folder and installs app.dll and sub/extra.dll. The second package brings a newer app.dll and an added.dll, and no longer has sub/extra.dll. Since that file was never in the inventory MakeInstall prepares, it can only be removed if the second run goes by what the first run recorded. The expected files at the end are .pelnovo-files.json, added.dll, app.dll and user.txt, with app.dll reading newer and user.txt still reading mine. The inventory should list app.dll and then added.dll.

Backups need some care. I infer that the installer names the backup folder itself, perhaps from the time, and two quick runs might then land on the same name. Deleting the first backup before the second run rules that out. The second backup should hold new for app.dll and extra for sub/extra.dll, which shows that it saves the state left by the first update. That nested files keep their relative path in the backup is probably so, but it is still to be confirmed when the test runs.

The backup might also live under the install folder. For that reason both successful tests take their snapshot only after deleting the backup, so its location does not matter. The helper lists files and ignores directories, so an empty sub folder left after its only file is removed does not count as a failure; whether such a folder should go is a separate question that I do not want to settle here. I also leave the inventory out of the text comparison in the success cases and read it by lines, so the line ending used by the installer is not pinned.

What these tests pin down is therefore the complete set of files after a success, the complete set with contents after a refusal, and the fact that one update builds on the previous one. The main uncertainty is whether the installer leaves some file of its own in the folder after a success, such as a log. If it does, the new comparison will name it, and that is worth knowing. Every parameter I add is optional and comes last, so calls such as the one with withManifest: false compile and behave as before.

@@ -4,7 +4,8 @@
  * state, MakePackage writes the entries and, optionally, a manifest with each file's size and
  * SHA-256 hash, and Options wraps both paths. The tests check a successful install: replacement,
  * backup, a new inventory and removal of dropped files. They also check that refused packages
- * leave the folder exactly as it was.
+ * leave the folder exactly as it was, and that a second update builds on what the first one left.
+ * Snapshot reads the whole install folder, so stray or changed files anywhere in it are noticed.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -32,8 +33,12 @@
         return dir;
     }
 
-    /// <summary>A package zip with the given files; the manifest lists them with size and SHA-256 unless told otherwise.</summary>
-    private static string MakePackage(Dictionary<string, string> files, bool withManifest = true, string? sha = null)
+    /// <summary>
+    /// A package zip with the given files; the manifest lists them with size and SHA-256 unless told otherwise.
+    /// A given sha replaces the hash of every file, or only that of shaFor when it names one.
+    /// </summary>
+    private static string MakePackage(Dictionary<string, string> files, bool withManifest = true, string? sha = null,
+        string? shaFor = null, string version = "2.0.0")
     {
         // A random name keeps packages from different tests apart in the shared temp folder.
         var path = Path.Combine(Path.GetTempPath(), $"pelnovo-pkg-{Guid.NewGuid():N}.zip");
@@ -50,12 +55,14 @@
         {
             Add("update-manifest.json", JsonSerializer.Serialize(new
             {
-                version = "2.0.0",
+                version,
                 files = files.Where(f => !f.Key.StartsWith("..")).Select(f => new
                 {
                     path = f.Key,
                     size = Encoding.UTF8.GetByteCount(f.Value),
-                    sha256 = sha ?? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(f.Value))),
+                    sha256 = sha is not null && (shaFor is null || shaFor == f.Key)
+                        ? sha
+                        : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(f.Value))),
                 }),
             }));
         }
@@ -66,6 +73,16 @@
     /// int.MaxValue is passed as the parent process id.
     /// </summary>
     private static ApplyOptions Options(string package, string install) => new(package, install, int.MaxValue);
+
+    /// <summary>
+    /// Every file under the folder, subfolders included: relative path with forward slashes to text,
+    /// in ordinal order. Empty folders do not show up.
+    /// </summary>
+    private static SortedDictionary<string, string> Snapshot(string dir) => new(
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(
+            f => Path.GetRelativePath(dir, f).Replace('\\', '/'),
+            f => File.ReadAllText(f)),
+        StringComparer.Ordinal);
 
     [Fact]
     public async Task RunUpdate_ReplacesBacksUpWritesInventoryAndRemovesDroppedFiles()
@@ -91,6 +108,10 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(result.BackupDirectory!, "app.dll")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(result.BackupDirectory!, "gone.dll")));
         Directory.Delete(result.BackupDirectory!, true);
+        // With the backup gone, the install folder holds these files and nothing else at any depth.
+        Assert.Equal(
+            [".pelnovo-files.json", "app.dll", "sub/extra.dll", "user.txt"],
+            Snapshot(install).Keys.ToArray());
     }
 
     [Fact]
@@ -99,6 +120,9 @@
         (string Package, string Reason)[] cases =
         [
             (MakePackage(new() { ["app.dll"] = "new" }, sha: new string('0', 64)), "校验失败"),
+            // Only the second file is bad, so the good app.dll before it must not be installed either.
+            (MakePackage(new() { ["app.dll"] = "new", ["sub/extra.dll"] = "extra" },
+                sha: new string('0', 64), shaFor: "sub/extra.dll"), "校验失败"),
             (MakePackage(new() { ["app.dll"] = "new" }, withManifest: false), "缺少清单"),
             (MakePackage(new() { ["app.dll"] = "new", ["../escaped.dll"] = "x" }), "越界"),
         ];
@@ -111,10 +135,38 @@
             Assert.Contains(reason, result.Message);
             Assert.Equal("old", File.ReadAllText(Path.Combine(install, "app.dll")));
             Assert.True(File.Exists(Path.Combine(install, "gone.dll")));
-            // Four files means app.dll, gone.dll, user.txt and the inventory: nothing was added to
-            // the install root.
-            Assert.Equal(4, Directory.GetFiles(install).Length);
+            // The folder still equals a fresh install: no file was added, removed or changed, in
+            // the root or below it.
+            Assert.Equal(Snapshot(MakeInstall()), Snapshot(install));
         }
+    }
+
+    [Fact]
+    public async Task RunUpdate_SecondUpdateBuildsOnTheFirst()
+    {
+        var install = MakeInstall();
+        var firstPackage = MakePackage(new() { ["app.dll"] = "new", ["sub/extra.dll"] = "extra" });
+        var first = await UpdateInstaller.RunUpdateAsync(Options(firstPackage, install));
+        Assert.True(first.Success, first.Message);
+        // Deleted before the second run, so the two backups cannot get mixed up.
+        Directory.Delete(first.BackupDirectory!, true);
+
+        var secondPackage = MakePackage(new() { ["app.dll"] = "newer", ["added.dll"] = "added" }, version: "2.1.0");
+        var second = await UpdateInstaller.RunUpdateAsync(Options(secondPackage, install));
+
+        Assert.True(second.Success, second.Message);
+        Assert.Equal("2.1.0", second.Version);
+        // The backup holds what the first update installed, not the original files.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(second.BackupDirectory!, "app.dll")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(second.BackupDirectory!, "sub/extra.dll")));
+        Directory.Delete(second.BackupDirectory!, true);
+        // Only the inventory written by the first update lists sub/extra.dll, so its removal shows
+        // that the second update went by that inventory.
+        var after = Snapshot(install);
+        Assert.Equal([".pelnovo-files.json", "added.dll", "app.dll", "user.txt"], after.Keys.ToArray());
+        Assert.Equal("newer", after["app.dll"]);
+        Assert.Equal("mine", after["user.txt"]);
+        Assert.Equal(["app.dll", "added.dll"], File.ReadAllLines(Path.Combine(install, ".pelnovo-files.json")));
     }
 
     [Fact]
